The options menu panel ignores the Escape key, which is also the Android back button. On Android, players expect back to close a popup like this one, or to leave the credit view first. Today the only ways out are the on-screen close button and the other menu buttons.

Back should step out of the menu. From the credit view it should return to the logo. Otherwise it should close the panel with the same sound and scale-out as the close button. Presses during the scale-in or scale-out should be ignored. The behaviour should be switchable per instance in the inspector.

Update drives two things each frame. One is the show/hide animation, through m_showAnim and m_hideAnim. The other is the logo/credit cross-fade, through _UpdateChangeState. Nothing in it reads input. The menu can only be left through OnClickClose, which plays the click sound and calls HideUI, or through the other buttons. Most of those buttons move the panel back to the logo and then act. The Android back button reaches Unity as KeyCode.Escape, so on Android pressing back over the open menu does nothing at all. That feels broken on that platform.

The wanted behaviour has two levels. If the credit widget is the current state, back goes to the logo. That mirrors how most other buttons call _ChangeState(MenuState.Logo). Otherwise back acts exactly like the close button. The simplest faithful way is to call OnClickClose itself, so the sound and HideUI stay in one place. For the credit case I play the same main_btn sound and call _ChangeState(MenuState.Logo). If a cross-fade toward Credit is still running, currentState already reads Credit. _ChangeState then keeps the elapsed timer and fades back toward the logo, which is the existing mid-fade behaviour.

The key has to be ignored while either animation flag is set. HideUI sets m_hideAnim true but does not reset m_hideAnimTimer. A second press during a hide is harmless, but it would still replay the sound and call OpenClikManager.instance.Hide again. A press during the scale-in is worse. HideUI clears m_showAnim, and the hide branch starts from whatever m_hideAnimTimer holds, which InitShowAndHideAnim set to zero. The box would jump from its partial scale to nearly full and then shrink. It would also skip the interstitial request that runs when the show animation ends. Guarding on m_showAnim || m_hideAnim avoids all of that. It also covers the state after a finished hide, because m_hideAnim stays true until the next ShowUI calls InitShowAndHideAnim. So a stray press while the panel is already closing or closed cannot retrigger anything.

I considered putting the check inside the show and hide branches of Update. A separate helper called from the top of Update is clearer, because the guard and the two outcomes sit together. I check the key before the animation branches run. If the show animation finishes in the same frame as the press, m_showAnim is still true at the check and the press is ignored. I prefer that to closing the panel in the very frame the ad request fires.

The option is a public bool defaulting to true, like the other public tuning fields such as m_showAnimTime. A scene that already handles Escape at a higher level can turn it off per instance. MainUI probably has its own back handling, for example to quit or to close other popups. That still has to be checked, because both could react to one press. Keeping this switchable in the inspector is the cheap escape hatch. Callers that only call ShowUI, HideUI or OnClickClose see no difference, and the scene builder does not need to set the field.

Two examples. With the panel fully shown and the logo current, pressing Escape today changes nothing. With the new lines, _OnBackKey calls OnClickClose: the click sound plays, HideUI starts the hide, and the panel is hidden once the hide progress reaches 0.8. With the credit widget current and idle, Escape today does nothing. Now it plays the sound and starts the cross-fade, so for the first 0.3 s the credit alpha falls and then the logo alpha rises. At 0.1 s into the show animation, Escape is ignored under both the old and the new lines.

A test should pin down three things. Escape over the credit view leaves the panel visible and ends with logo alpha 1 and credit alpha 0. Escape over the logo hides the panel. Escape during the show animation changes neither the scale progression nor the visibility. It should also check that setting the flag false makes Escape a no-op. The test host drives clicks by method name, so simulating a key press probably needs its own hook there.

I also extend the header comment to mention the back key, since it describes how the panel is left.

@@ -5,7 +5,8 @@
  * or start. Button handlers play a click sound, mostly return the panel to the logo, and then act:
  * cloud save or load, purchase restore, language, music and sound toggles, leaderboards,
  * achievements or opening an external page. A language change also refreshes MainUI so its titles
- * follow.
+ * follow. The Escape key (the Android back button) returns from the credit widget to the logo, or
+ * otherwise closes the panel like the close button.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -59,6 +60,12 @@
 	bool isShowAd;
 
 	/// <summary>
+	/// When true, the Escape key (the Android back button) steps back through the menu: from the
+	/// credit view to the logo, otherwise it closes the panel like the close button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
 	/// Android and the Windows editor hide the restore-purchases button and move the right-hand
 	/// buttons into its space; other platforms show the button.
 	/// </summary>
@@ -111,6 +118,10 @@
 	}
 	
 	void Update () {
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			_OnBackKey ();
+		}
+
 		// For the show animation, progress is clamped to 1, the scale follows a cubic ease-in-out
 		// and the backdrop fades up to 0.7 alpha.
 		if(m_showAnim) {
@@ -276,6 +287,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Handles the back key. It is ignored while the panel is scaling in or out, and after a hide,
+	/// so a press cannot restart the hide from full scale or repeat it. From the credit view it
+	/// returns to the logo; otherwise it closes the panel through OnClickClose.
+	/// </summary>
+	void _OnBackKey() {
+		if (m_showAnim || m_hideAnim)
+			return;
+
+		if (currentState == MenuState.Credit) {
+			SoundManager.instance.PlayUISound (SoundManager.SoundType.effect, SoundManager.effectSoundName.main_btn.ToString (), false);
+			_ChangeState (MenuState.Logo);
+		} else {
+			OnClickClose ();
+		}
+	}
 #endregion
 #region 버튼
 	public void OnClickCloudBackup() {
